Each press of the step buttons in the sale confirmation window moves the price by a single gem. With a range of 100 to 9999, reaching a high price by stepping takes thousands of presses. Pressing quickly in one direction should make the price move faster, while an isolated press, or a change of direction, should still move it by exactly one gem for fine adjustment.

Price_Add receives only a direction and moves m_nGem up or down by one, then clamps it between m_nSalePrice_Min and 9999 and writes it to the label. The price starts at 100, so stepping to 9999 takes 9899 presses. The step is the same whether the player is nudging the price or trying to cross the whole range, and nothing in the method tells those two intentions apart.

The direction and the rhythm of the presses are enough to separate them. I keep a run count that grows while presses go the same way and follow each other within 0.4 seconds, and falls back to one otherwise. The first ten presses of a run move one gem each, the next ten move ten, and later ones move a hundred. A second entry point with a larger step would be simpler code, but it would need another button wired up in the window before anyone gained from it. Price_Add keeps its name and its bool parameter, so whatever triggers it now goes on working.

From 100, ten quick upward presses give 110 under both the present and the new behaviour. The eleventh gives 111 today and 120 afterwards; the twentieth gives 120 today and 210 afterwards, and the twenty-first jumps to 310. The top of the range then takes 118 quick presses. Ten slow presses, or even a hundred slow ones, still move one gem each. Going down from 150, ten quick presses reach 140, the next four reach 100, and a fifteenth would compute 90, which the existing clamp brings back to 100.

The clamp already covers larger steps at both ends, so it stays as it is; only the comment above it, which speaks of 99 as the value being corrected, is too narrow once a step can be bigger than one. Overshooting is the natural cost of acceleration, and that is why a reversal restarts at one gem: a player who has gone past the target can come back precisely without waiting. I measure the gap with Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink it. The very first press needs no special case, because the count starts at zero and either branch makes it one.

One thing still has to be checked: if the buttons are set to repeat while held, those repeats count as quick presses and the price will speed up under a held finger, which is probably welcome but depends on the repeat rate. A test should pin down the step at the tenth, eleventh, twentieth and twenty-first press of a run, the return to one gem after a pause longer than 0.4 seconds and after a change of direction, and the clamping at 100 and 9999 when the step is ten or a hundred.

@@ -29,6 +29,16 @@
 	private int m_nGem = 100;
 
 	private int m_nSalePrice_Min = 100;
+
+	/// <summary>
+	/// Longest pause in seconds between two presses that still belong to one run.
+	/// </summary>
+	private float m_fStepGap = 0.4f;
+
+	// Presses in the current run, with the time and direction of the last one.
+	private int m_nStepRun = 0;
+	private float m_fLastStepTime = 0f;
+	private bool m_bLastStepAdd = false;
 
 	void OnEnable () {
 		m_Label_Tip.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50409);
@@ -86,14 +96,29 @@
 		m_nCheckIndex = nIndex;
 	}
 
+	// Quick presses in one direction step by 1, then 10, then 100 gems. A pause or a change of
+	// direction starts again at 1.
+	int NextPriceStep( bool bAdd ){
+		float fNow = Time.realtimeSinceStartup;
+		if( bAdd == m_bLastStepAdd && fNow - m_fLastStepTime <= m_fStepGap ){
+			m_nStepRun++;
+		}else{
+			m_nStepRun = 1;
+		}
+		m_fLastStepTime = fNow;
+		m_bLastStepAdd = bAdd;
+
+		if( m_nStepRun > 20 ){
+			return 100;
+		}
+		return m_nStepRun > 10 ? 10 : 1;
+	}
+
 	void Price_Add( bool bAdd ){
-		if( bAdd ){
-			m_nGem++;
-		}else{
-			m_nGem--;
-		}
+		int nStep = NextPriceStep(bAdd);
+		m_nGem += bAdd ? nStep : -nStep;
 
-		// Stepping down from 100 gives 99, which is clamped back to 100.
+		// A step of any size that passes either limit is clamped back to it.
 		m_nGem =  Mathf.Clamp(m_nGem , m_nSalePrice_Min , 9999);
 		
 		m_Label_Price.GetComponent<UILabel>().text = string.Format("{0}",m_nGem);
